The result-screen tests leave several outcomes unchecked. The interstitial test promises that both Return Home and Play Again destroy a shown ad, but it only taps Play Again. A loss is not checked to keep the unlocked level and the points as they were, nor to refuse the double reward. A replay's points and totals go unchecked. Resume does not confirm that the screens swap back, and the double reward does not confirm it leaves levels and points alone. Please widen the coverage so that each of these outcomes is pinned, without loosening any existing check.

The class drives a fight to its end through two helpers. Win builds a hero whose single combo fells the level-1 boss and waits for the level-complete canvas. Lose starts level 60 with known totals and waits for the game-over canvas. Each test then reads texts, the saved values or Time.timeScale, or taps a result button. The helpers are sound. The gaps are in what the tests check after the helpers return, and there are several of them, all about the result screens.

The clearest gap is in the interstitial test. Its name is Return_home_and_play_again_destroy_a_shown_interstitial, yet its body taps only "PlayAgain". Nothing confirms that "ReturnHome" on the game-over screen also destroys the loaded ad. That is the path where a leaked ad would matter most, because the player leaves the fight scene altogether. The name promises two buttons and the body covers one.

I turn that test into a Theory over the two buttons, in the same shape as the existing After_a_win_the_buttons_go_where_they_say. The InlineData pairs are ("ReturnHome", "Menu") and ("PlayAgain", "Play"), matching the scene names that theory already uses for the win screen. For each pair it loses, reads the private interstitial field, asserts the ad is loaded, taps the button, and then asserts three things: the ad is no longer loaded, Engine.Scene_Name is the expected scene, and Time.timeScale is back at 1. The win theory checks that last point for its buttons, and the game-over screen also leaves timeScale at 0 according to the loss test.

The old test also asserted that Play Again lands on level 60 with a boss at 200000 health. Those checks only make sense for Play Again. Guarding them with an if inside the theory would hide which case is really being tested. So I move them into a separate Fact that loses, taps "PlayAgain" and checks the scene, LevelController.this_Level and Boss_Health exactly as before. That keeps every existing assertion. The same fact also checks that the fresh fight comes up with the game-over canvas hidden and the fight UI showing, and that TOTAL_BALL is still 333, since replaying must not credit anything.

The loss test checks that total_Ball_Lost shows 333 and that TOTAL_BALL stays 333. It does not check the other two saved values. With Lose saving LEVELS 60 and TOTAL_POINT 44, a loss should leave LEVELS at 60, because nothing is unlocked, and TOTAL_POINT at 44, because no points are earned. I read Saved() once into a local and assert all three values, in place of the inline Saved ()["TOTAL_BALL"]. The test also does not check that the level-complete canvas stays hidden on a loss, so I add that after the two loss-text checks.

The loss test already checks that the pause button is refused over the game-over screen. The double reward belongs only to the win screen. I add Assert.False (Game.Click ("ShowAd")) at the end and read TOTAL_BALL straight from PlayerPrefs afterwards, expecting 333. I use PlayerPrefs here rather than Saved() because the existing double-reward test reads PlayerPrefs.GetInt after its tap. That suggests Saved() is meant for the state right after the fight, so after a tap I follow the file's own habit.

For the first clear, the test proves that the boss is at 0 health and that uiCanvas is hidden. It never says the hero survived or that only one result screen came up. A fight where both sides fall would still pass today. I add Assert.True (Hero_Health > 0f) and assert that gameoverCanvas is not enabled. Both values are reachable through the same Hero_Health and Find<Canvas> calls the loss test uses.

The replay test checks only the bonus text, LEVELS and TOTAL_BALL. A replay of level 1 gives the same points as a first clear. Level 1 earns 2 points, and the starting total of 5 is implied by the first-clear assertion of 5 + 2 when no TOTAL_POINT is passed. Win ("LEVELS", 4) passes no TOTAL_POINT either, so the same defaults apply. So I assert "2" for earn_Point, 5 + 2 for TOTAL_POINT, the shown total_Ball_Win matching the saved TOTAL_BALL, and "7" for total_Point_Win. Together these pin down that a replay changes only the bonus and leaves the rest of the arithmetic alone.

The pause test shows that the boss freezes while paused and moves again after resume. It does not check that the hero's health is frozen too, or that resuming swaps the screens back. I record Hero_Health next to the boss position before the one-second wait and assert it is unchanged afterwards. After "ResumeGame" I assert that pauseConvas is hidden and uiCanvas is enabled again. Without those checks, a resume that restores timeScale but leaves the pause screen on top would pass.

The double-reward test checks the balls, the texts and the hidden button. It does not check that the reward leaves the other saved values alone. After the tap, LEVELS should still be 2 and TOTAL_POINT still 5 + 2, as the first clear saved them. I read both with PlayerPrefs.GetInt for the reason given above.

I also add a double reward after a replay. Win ("LEVELS", 4) saves 50 + 20 + earn_Ball. As an example, with earn_Ball at 15, TOTAL_BALL is 85 before the tap. The reward adds only this fight's balls, so the result must be 100, not 120 (which would add the 20 bonus again) and not 140 (which would double the doubled bonus). The test asserts the pre-tap total, the post-tap total, the "+" text in x2_Earn_Ball, that LEVELS stays 4, and that the button then refuses a second click.

I considered another win-style theory over the game-over buttons without the ad. It would duplicate the converted interstitial theory, which already checks scene and timeScale for both loss buttons. I also considered asserting the boss's exact full health after a level-1 replay. The file only shows that 400 damage is enough to fell it, not what the full health is, so I leave that out.

Every call I add already appears in the file in the same form: Find<Canvas>, Find<Text>, Saved(), PlayerPrefs.GetInt, Game.Click, Tap, Hero_Health, Boss_Health, Engine.Scene_Name, LevelController.this_Level and Control.earn_Ball. No import is needed. No existing assertion is dropped. Moving the level and boss checks into their own fact keeps them intact, and the comments I add state only what the new assertions check.

@@ -42,6 +42,9 @@
 		Assert.False (Find<Canvas> ("uiCanvas").enabled);
 		Assert.Equal (0f, Time.timeScale);
 		Assert.Equal (0f, Boss_Health);
+		// The hero survives the fight and only the win screen comes up.
+		Assert.True (Hero_Health > 0f);
+		Assert.False (Find<Canvas> ("gameoverCanvas").enabled);
 		// 40 is double the 20 a replay gets, because level 1 is also the furthest saved level
 		// here.
 		Assert.Equal ("40", Find<Text> ("bouns_Ball").text);
@@ -68,6 +71,11 @@
 		var saved = Saved ();
 		Assert.Equal (4, saved["LEVELS"]);
 		Assert.Equal (50 + 20 + Control.earn_Ball, saved["TOTAL_BALL"]);
+		// Points and the shown totals follow the same rules as a first clear.
+		Assert.Equal ("2", Find<Text> ("earn_Point").text);
+		Assert.Equal (5 + 2, saved["TOTAL_POINT"]);
+		Assert.Equal ("" + saved["TOTAL_BALL"], Find<Text> ("total_Ball_Win").text);
+		Assert.Equal ("7", Find<Text> ("total_Point_Win").text);
 	}
 
 	[Fact]
@@ -79,7 +87,12 @@
 		Assert.False (Find<Canvas> ("uiCanvas").enabled);
 		Assert.Equal ("333", Find<Text> ("total_Ball_Lost").text);
 		Assert.Equal ("44", Find<Text> ("total_Point_Lost").text);
-		Assert.Equal (333, Saved ()["TOTAL_BALL"]);
+		Assert.False (Find<Canvas> ("levelCompoleteCanvas").enabled);
+		// A loss neither unlocks a level nor adds balls or points.
+		var saved = Saved ();
+		Assert.Equal (333, saved["TOTAL_BALL"]);
+		Assert.Equal (44, saved["TOTAL_POINT"]);
+		Assert.Equal (60, saved["LEVELS"]);
 		// Start redirects Console.Out, so these lines printed during the loss end up in Printed.
 		Assert.Contains ("HandleInterstitialLoaded event received.", Printed);
 		Assert.Contains ("HandleInterstitialOpened event received", Printed);
@@ -90,6 +103,9 @@
 		Control.PauseGame ();
 		Assert.False (Find<Canvas> ("pauseConvas").enabled);
 		Assert.False (Game.Click ("PauseGame"));
+		// The double reward belongs to the win screen and cannot be claimed after a loss.
+		Assert.False (Game.Click ("ShowAd"));
+		Assert.Equal (333, PlayerPrefs.GetInt ("TOTAL_BALL"));
 	}
 
 	[Fact]
@@ -102,16 +118,23 @@
 		Assert.False (Find<Canvas> ("uiCanvas").enabled);
 		// With timeScale at 0, a further second of frames must leave the boss where it was.
 		Vector3 boss = Boss.transform.position;
+		float hero = Hero_Health;
 		Wait (1f);
 		Assert.Equal (boss, Boss.transform.position);
+		Assert.Equal (hero, Hero_Health);
 		Tap ("ResumeGame");
 		Assert.Equal (1f, Time.timeScale);
+		// Resuming swaps the screens back: the pause canvas hides and the fight UI returns.
+		Assert.False (Find<Canvas> ("pauseConvas").enabled);
+		Assert.True (Find<Canvas> ("uiCanvas").enabled);
 		Wait (0.5f);
 		Assert.NotEqual (boss, Boss.transform.position);
 	}
 
-	[Fact]
-	public void Return_home_and_play_again_destroy_a_shown_interstitial ()
+	[Theory]
+	[InlineData ("ReturnHome", "Menu")]
+	[InlineData ("PlayAgain", "Play")]
+	public void Return_home_and_play_again_destroy_a_shown_interstitial (string button, string scene)
 	{
 		Lose ();
 		Show_Inter_Ads ads = Find<Show_Inter_Ads> ("GameController");
@@ -119,11 +142,26 @@
 		// the tap.
 		GoogleMobileAds.Api.InterstitialAd ad = Field<GoogleMobileAds.Api.InterstitialAd> (ads, "interstitial");
 		Assert.True (ad.IsLoaded ());
+		Tap (button);
+		Assert.False (ad.IsLoaded ());
+		Assert.Equal (scene, Engine.Scene_Name);
+		// Both buttons also restore timeScale, which the game-over screen left at 0.
+		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void Play_again_after_a_loss_restarts_the_same_level_with_a_full_boss ()
+	{
+		Lose ();
 		Tap ("PlayAgain");
-		Assert.False (ad.IsLoaded ());
 		Assert.Equal ("Play", Engine.Scene_Name);
 		Assert.Equal (60, LevelController.this_Level);
 		Assert.Equal (200000f, Boss_Health);
+		// The fresh fight starts with the game-over screen hidden, the fight UI showing and
+		// nothing credited for the lost fight.
+		Assert.False (Find<Canvas> ("gameoverCanvas").enabled);
+		Assert.True (Find<Canvas> ("uiCanvas").enabled);
+		Assert.Equal (333, PlayerPrefs.GetInt ("TOTAL_BALL"));
 	}
 
 	[Fact]
@@ -139,6 +177,27 @@
 		Assert.False (Find<Button> ("ShowAd").enabled);
 		Assert.False (Find<Image> ("ShowAd").enabled);
 		Assert.False (Game.Click ("ShowAd"));
+		// The reward touches only the balls: the unlocked levels and the points stay as the win
+		// saved them.
+		Assert.Equal (2, PlayerPrefs.GetInt ("LEVELS"));
+		Assert.Equal (5 + 2, PlayerPrefs.GetInt ("TOTAL_POINT"));
+	}
+
+	[Fact]
+	public void Double_reward_after_a_replay_adds_the_fights_balls_and_not_the_bonus ()
+	{
+		// A replay saves 50 + 20 + earn_Ball; the reward must add earn_Ball once more and
+		// leave the 20 bonus alone.
+		Win ("LEVELS", 4);
+		int total = Saved ()["TOTAL_BALL"];
+		int earned = Control.earn_Ball;
+		Assert.Equal (50 + 20 + earned, total);
+		Tap ("ShowAd");
+		Assert.Equal (total + earned, PlayerPrefs.GetInt ("TOTAL_BALL"));
+		Assert.Equal ("" + (total + earned), Find<Text> ("total_Ball_Win").text);
+		Assert.Equal ("+" + earned, Find<Text> ("x2_Earn_Ball").text);
+		Assert.Equal (4, PlayerPrefs.GetInt ("LEVELS"));
+		Assert.False (Game.Click ("ShowAd"));
 	}
 
 	[Theory]
